The finance panel's intro ignores how the panel is laid out. The three sliding money rows always finish at local zero, so a row placed anywhere else loses its position, including its height and depth. The stamp and its text always shrink to fixed sizes, whatever size they are given in the layout. Each of these objects should finish exactly where and how large the layout has it, with the rows still sliding in from the same distance on the left and the stamp still starting three times larger. Timing should not change, and layouts that already match today's numbers should look the same.

The intro attaches tweens to objects that already have a place in the panel, yet for five of them it never asks what that place is. Each of the three rows gets a TweenPosition whose end is Vector3.zero, and the stamp sprite and its label get TweenScale ends written out as 122 by 74 and 16 by 16. When those tweens finish, the literal values win over whatever the layout holds.

For the rows the loss covers all three axes. The start is (-165, 0, 0) and the end is (0, 0, 0), so y and z are overwritten along with x, although the intended motion is purely horizontal. That only looks right when every row's parent object sits at local zero and the vertical spacing lives further down, on the children. The current panel is probably built that way, but nothing in this code checks it, and moving a row in the layout would silently have no lasting effect.

Take a row whose parent rests at (0, -40, 0). Under the present lines it slides from (-165, 0, 0) to (0, 0, 0) and stays 40 units too high. It should slide from (-165, -40, 0) to (0, -40, 0). A row resting at zero gives -165 to 0 both ways, so a layout that satisfies the present assumption keeps its motion exactly.

The stamp has the same weakness in scale. Its literals go from 366 by 222 to 122 by 74, and the label's from 48 to 16, which is a factor of three in each case. The factor is the real design decision, since it keeps the artwork and its text in proportion; the absolute sizes merely repeat what the layout ought to say. If the sprite is laid out at 150 by 90, the tween still ends at 122 by 74. Working from the resting scale, it starts at 450 by 270 and ends at 150 by 90, and a label at 20 by 20 goes from 60 to 20 instead of from 48 to 16.

So I want the end of each of these tweens to be the object's own local position or scale at the moment the tween is configured, and the start to be derived from that end. Two numbers remain as choices of the animation: the slide distance of 165 and the starting ratio of 3. I name both as constants beside the fields, because the first serves three rows and the second has to be identical for the stamp and its label.

The simplest alternative is to correct the literals, giving every row its own y and the stamp new sizes. That fixes one layout and leaves the same trap for the next one, with the layout's numbers still kept in two places. Exposing the end values as extra public fields is no better: SeasonInfoUIFinance adds this component at run time and copies each reference over by hand, so it would have to supply those values too, when the transforms already carry them.

I put the calculation in two small private helpers, one for the rows and one for the stamp pair. Each takes the tween and reads the transform the tween is attached to, so the object being measured cannot differ from the one being moved. Passing a transform separately would make it possible to mix up two rows while copying a block. The helpers set only the two ends; method, duration and the time given to AddEffect stay visible at each call, because the rows differ in time and that is easier to follow in one place.

Order matters for the rows. Reset is called on each row's tween after its ends are set, and in NGUI that can move the object to the start of the tween. The resting position therefore has to be taken first. The helper runs straight after the component is added, ahead of Reset, which meets that need, and I state the requirement in its comment so nobody swaps the calls later. The scale tweens have no Reset beside them, and I do not add one, since that could change how the stamp looks before its time comes and is a separate question.

Depth needs a deliberate choice in the scale case. The present ends both use a z of 1, so z does not animate. Multiplying the whole vector by three would make z shrink from 3 to 1 even for today's sizes. I multiply only x and y and carry the resting z through, so an object resting at (122, 74, 1) still starts at (366, 222, 1). For rows, both y and z come from the resting position.

This extends to the rows and the stamp pair a dependency that the state and description labels already have: they must be at rest when SetEffect runs. If something called it again while a row was halfway through its slide, the helper would take that halfway point as the resting place, where the literal zero would not. That is probably not how UIEffect uses the method, but it should be checked before relying on it, and the comments at the rows and the stamp say so. It also has to be checked that the stamp and label rest at 122 by 74 and 16 by 16 in the current layout; if they do not, their final size will visibly change to the laid-out one, which is what is wanted.

Nothing changes for the code that creates the component. The public fields keep their names and types, OnEndEffect still passes straight to the base version, and the constants and helpers are private. The row comment does need rewriting, because it promises a finish at zero, and so does the stamp comment, because it quotes the fixed sizes.

A test should configure a row at a position with three distinct non-zero coordinates and check that the end equals it and the start differs only in x, by 165. It should do the same for a row at zero, to pin the present motion. For scale, it should use an uneven size such as 150 by 90 with z at 1, and check that the start is 450 by 270 with z still 1. Checking all three rows and both stamp objects matters, since each is configured on its own and one could be missed.

@@ -39,6 +39,16 @@
 
 	public UILabel FinanceStateDescriptionLabel;
 
+	/// <summary>
+	/// How far to the left of its laid-out position each row starts, in local units.
+	/// </summary>
+	private const float RowSlideDistance = 165f;
+
+	/// <summary>
+	/// How many times larger than their laid-out size the stamp and its label start.
+	/// </summary>
+	private const float StampStartRatio = 3f;
+
 	protected override void SetEffect()
 	{
 		// Fades the object three parents above TotalMoneyLabel, so reordering that hierarchy
@@ -49,40 +59,37 @@
 		tweenAlphaEx.method = UITweener.Method.EaseIn;
 		tweenAlphaEx.Reset();
 		AddEffect(0f, tweenAlphaEx);
-		// Each row starts 165 units left of its local origin and eases to zero over 0.2, so with
-		// times 0.2, 0.3 and 0.4 consecutive rows overlap by 0.1.
+		// Each row starts RowSlideDistance units left of where the layout puts it and eases back
+		// there over 0.2, so with times 0.2, 0.3 and 0.4 consecutive rows overlap by 0.1. The
+		// rows must already sit at their resting positions when SetEffect runs.
 		TweenPosition tweenPosition = RetentionMoneyLabel.transform.parent.gameObject.AddComponent<TweenPosition>();
-		tweenPosition.from = new Vector3(-165f, 0f, 0f);
-		tweenPosition.to = Vector3.zero;
+		SlideInFromLeft(tweenPosition);
 		tweenPosition.method = UITweener.Method.EaseOut;
 		tweenPosition.duration = 0.2f;
 		tweenPosition.Reset();
 		AddEffect(0.2f, tweenPosition);
 		tweenPosition = ExpectedIncomeMoneyLabel.transform.parent.gameObject.AddComponent<TweenPosition>();
-		tweenPosition.from = new Vector3(-165f, 0f, 0f);
-		tweenPosition.to = Vector3.zero;
+		SlideInFromLeft(tweenPosition);
 		tweenPosition.method = UITweener.Method.EaseOut;
 		tweenPosition.duration = 0.2f;
 		tweenPosition.Reset();
 		AddEffect(0.3f, tweenPosition);
 		tweenPosition = ExpendMoneyByOneYearLabel.transform.parent.gameObject.AddComponent<TweenPosition>();
-		tweenPosition.from = new Vector3(-165f, 0f, 0f);
-		tweenPosition.to = Vector3.zero;
+		SlideInFromLeft(tweenPosition);
 		tweenPosition.method = UITweener.Method.EaseOut;
 		tweenPosition.duration = 0.2f;
 		tweenPosition.Reset();
 		AddEffect(0.4f, tweenPosition);
-		// Both shrink by a factor of three (366x222 to 122x74, and 48 to 16), so the stamp and its
-		// text keep their proportions.
+		// Both shrink by the same factor, StampStartRatio, down to the size the layout gives them,
+		// so the stamp and its text keep their proportions. Both must already have their resting
+		// scale when SetEffect runs.
 		TweenScale tweenScale = StampSprite.gameObject.AddComponent<TweenScale>();
-		tweenScale.from = new Vector3(366f, 222f, 1f);
-		tweenScale.to = new Vector3(122f, 74f, 1f);
+		ShrinkToLayoutSize(tweenScale);
 		tweenScale.method = UITweener.Method.EaseOut;
 		tweenScale.duration = 0.25f;
 		AddEffect(3f, tweenScale);
 		TweenScale tweenStampLabelScale = StampLabel.gameObject.AddComponent<TweenScale>();
-		tweenStampLabelScale.from = new Vector3(48f, 48f, 1f);
-		tweenStampLabelScale.to = new Vector3(16f, 16f, 1f);
+		ShrinkToLayoutSize(tweenStampLabelScale);
 		tweenStampLabelScale.method = UITweener.Method.EaseOut;
 		tweenStampLabelScale.duration = 0.25f;
 		AddEffect(3f, tweenStampLabelScale);
@@ -139,4 +146,32 @@
 	{
 		base.OnEndEffect();
 	}
+
+	/// <summary>
+	/// Makes a row's tween end at the row's current local position and start RowSlideDistance units
+	/// to the left of it. Only x differs between the two ends, so the row keeps its own y and z.
+	/// Call this before the tween's Reset, which can move the row to the start point.
+	/// </summary>
+	private static void SlideInFromLeft(TweenPosition tween)
+	{
+		Vector3 restingPosition = tween.transform.localPosition;
+		Vector3 startPosition = restingPosition;
+		startPosition.x -= RowSlideDistance;
+		tween.from = startPosition;
+		tween.to = restingPosition;
+	}
+
+	/// <summary>
+	/// Makes a tween end at its object's current local scale and start StampStartRatio times larger.
+	/// Only x and y are enlarged; z stays at its resting value throughout.
+	/// </summary>
+	private static void ShrinkToLayoutSize(TweenScale tween)
+	{
+		Vector3 restingScale = tween.transform.localScale;
+		Vector3 startScale = restingScale;
+		startScale.x *= StampStartRatio;
+		startScale.y *= StampStartRatio;
+		tween.from = startScale;
+		tween.to = restingScale;
+	}
 }
